When submitting, recalling or approving expenses, each row has to be tapped separately, so a long list means a long run of taps. We want a menu choice that ticks every row and another that clears them all. They should appear only where rows can be ticked, not on the plain open screen or for approved items. Rows that a tap cannot change must stay untouched, and single taps must behave as they do now. The count on the action button must match the ticks, including after the list reloads on return to the screen, when it currently keeps its old number.

Selection on this screen happens one row at a time. In OnItemClick, mode 1 calls ToggleSubmitted for e.Position and mode 2 calls ToggleApproved for e.Position, and each then repaints the check image of that single row and rewrites the text of approveButton. The menu offers only Add. Someone who wants to approve twenty lines taps twenty times, and someone who wants to start over taps every ticked line again.

A bulk action has to follow the same rules as a tap, and those rules currently live inside the tap handler. In mode 1 a row is left alone when CanadianExpensesStyle is above zero and JobErrorCount for the row is above zero, and nothing is toggled when submitType is 2. Mode 2 has no such check. If I wrote a loop beside the handler with its own copy of those conditions, the two could drift apart, and a row refused to a tap might be swept up by the menu.

The meaning of a tick is also easy to get wrong. In the unsubmitted segment the checked image means Submitted is true, but in the submitted segment it means Submitted is false, because there the tick marks a recall. That reversal is spelled out in the tap handler and again in GetView. A bulk action needs the same answer a third time, since it must know which rows are already ticked before it changes anything.

So I put the questions on the adapter, which already holds dtModel, expenseSubmitApprove and submitType. RowsCanBeTicked says whether the current mode and segment have ticks at all, CanToggle says whether a given row may change, IsTicked hides the recall reversal, Toggle picks the right model call, and ShowTick paints the image. The tap handler, GetView and the new TickAll then all depend on the same answers.

I considered a loop that simply toggles every row, and rejected it. Take three rows in the submitted segment whose Submitted values are true, true and false. Under the present drawing rule only the third row shows the checked image. A blind toggle would tick the first two and untick the third. TickAll(true) compares IsTicked with the wanted state, toggles the first two and leaves the third, so all three end up ticked. Running it twice changes nothing the second time.

The error rule deserves a worked case too. Suppose the unsubmitted segment has five rows, CanadianExpensesStyle is 1, and the row at position 2 has 2 job errors. Today a tap on position 2 computes canView as true and does nothing, and ticking the others takes four taps. With the new code CanToggle(2) returns false, so Select All ticks positions 0, 1, 3 and 4 and passes over position 2. If the style is 0 instead, the errors do not block the row, a tap toggles it today, and Select All therefore includes it.

Clear All has the mirror behaviour, including for locked rows. If the model ever hands over a locked row that is already ticked, Clear All leaves it ticked, because a tap could not untick it either. That may look odd at first, but the alternative would give the menu a power that the row itself refuses.

The button label is the other piece to settle. Its text is built in the segment switch, in ShowSubmitButtons and in both tap branches, and a bulk action would need it again. I gather the wording into UpdateApproveButtonText with the existing strings: plain Approve in mode 0, Submit or Recall with SubmittedCount in mode 1, N/A for the approved segment, and Approve with ApprovedCount in approve mode. Disabling the button for approved items stays in ChangeSubmitType, so the helper deals with text only.

Having that helper also exposes a gap in OnStart. When Timesheets.DataUpdated is set, the block there clears dtModel, notifies the adapter and calls UpdateTotals, but it never touches the button's text. If the label says Submit (3) and the fresh model reports a SubmittedCount of 0, the rows are drawn from the new model while the button still says Submit (3). Calling the helper after UpdateTotals makes it read Submit (0). It can read dtModel safely at that point for the same reason UpdateTotals presumably can: the notification makes the attached list ask the adapter for its Count again, which rebuilds the model.

For the entry point I use the options menu, since OnCreateOptionsMenu already adds Add in group 1 and OnOptionsItemSelected already switches on the item id there. The two entries take ids 2 and 3 in the same group with ShowAsAction.Never, so they sit in the overflow and do not crowd the custom bar. A pair of buttons in the screen itself would need a layout change, which is a larger step than this needs.

The entries must not appear where they mean nothing. OnCreateOptionsMenu adds them only when RowsCanBeTicked is true, which excludes mode 0 and the approved segment of mode 1. Because the segment can change while the screen is open, ChangeSubmitType calls InvalidateOptionsMenu so the menu is built again for the new segment. That also inflates the custom bar again, and its click handlers are attached to the new views in the same method, so Home and Add keep working.

After a bulk change the whole list has to be redrawn, not just one row, so TickAll ends with NotifyDataSetChanged. A single tap keeps its lighter path and repaints only e.View. TickAll reads its limit from Count, which builds the model if it has been cleared, so the loop never meets a null dtModel, and an empty list simply passes through.

Existing ways in are unaffected. The home screen opens this activity with an intent that names its type, and neither the class nor its extras change. GetView keeps its visibility choices and the reset of numberOfErrors for approved items; only the choice between the checked and unchecked images moves into ShowTick, and it gives the same image for each value of Submitted and Approved.

A test should pin the adapter's rules with a model of mixed rows: Select All and Clear All in the unsubmitted and submitted segments and in approve mode, a second Select All that changes nothing, and a locked row that stays as it was with a style above zero but changes with a style of 0. On a device I would also check that the entries disappear in the approved segment and come back on leaving it, and that the label follows a reload. I assume ToggleSubmitted and ToggleApproved flip exactly one row and leave the order alone, which the current tap code already relies on, but it still has to be checked in the model.

@@ -95,6 +95,12 @@
         private int             buttonStatus = -1;
 
         /// <summary>
+        /// Menu item ids of Select All and Clear All, in group 1 beside Add, whose id is 1.
+        /// </summary>
+        private const int       selectAllItemId = 2;
+        private const int       clearAllItemId  = 3;
+
+        /// <summary>
         /// Runs on every return to this screen, including after the detail, entry and nested mode
         /// screens it opens have closed.
         /// </summary>
@@ -116,6 +122,8 @@
                     ((ExpTotalAdapter)list.Adapter).dtModel = null;
                     expTotalAdapter.NotifyDataSetChanged();
                     UpdateTotals();
+                    // The fresh model has its own selections, so the button count is read again.
+                    UpdateApproveButtonText();
                 }
             }
         }
@@ -289,19 +297,13 @@
                 list.Adapter = null;
                 list.Adapter = expTotalAdapter;
 
-                // Approved items cannot be submitted or recalled here, so the button shows N/A and
-                // is disabled.
+                // Approved items cannot be submitted or recalled here, so the button is disabled.
                 if (submitType == 2)
-                {
-                    approveButton.Text = $"{"N/A"}";
                     approveButton.Enabled = false;
-                }
-                else
-                {
-                    // If dtModel reports a SubmittedCount of 3 in the submitted segment, the label
-                    // reads Recall (3); in the unsubmitted segment it reads Submit (3).
-                    approveButton.Text = $"{(submitType == 0 ? "Submit" : "Recall")} ({((ExpTotalAdapter)list.Adapter).dtModel.SubmittedCount})";
-                }
+                UpdateApproveButtonText();
+
+                // Select All and Clear All depend on the segment, so the menu is built again.
+                InvalidateOptionsMenu();
 
             }
             UpdateTotals();
@@ -387,19 +389,14 @@
                 if (expenseSubmitApprove == 1)
                 {
                     approveButton.Tag = "submit";
-                    approveButton.Text = $"{(submitType == 0 ? "Submit" : "Recall")} ({((ExpTotalAdapter)list.Adapter).dtModel.SubmittedCount})";
                 }
                 else
                 {
                     // The approve tag covers modes 0 and 2: in mode 0 the button only opens
-                    // approve mode, so no count is shown, while mode 2 shows
-                    // dtModel.ApprovedCount.
+                    // approve mode, while in mode 2 it approves the selected items.
                     approveButton.Tag = "approve";
-                    if (expenseSubmitApprove == 0)
-                        approveButton.Text = $"Approve";
-                    else
-                        approveButton.Text = $"Approve ({((ExpTotalAdapter)list.Adapter).dtModel.ApprovedCount})";
-                }
+                }
+                UpdateApproveButtonText();
 
                 approveButtonLayout.Weight = approveButtonWeight;
                 approveButton.Visibility = ViewStates.Visible;
@@ -416,6 +413,40 @@
             // Has no visible effect during OnCreate, because showTotals is still null at this
             // point.
             UpdateTotals();
+        }
+
+        /// <summary>
+        /// Sets the right-hand button's text for the current mode and segment. Where rows can be
+        /// ticked it carries the model's count, such as Submit (3), Recall (3) or Approve (3).
+        /// </summary>
+        private void UpdateApproveButtonText()
+        {
+            switch (expenseSubmitApprove)
+            {
+                case 0:  // Only opens approve mode, so no count is shown
+                    approveButton.Text = "Approve";
+                    break;
+
+                case 1:
+                    if (submitType == 2)
+                        approveButton.Text = "N/A";
+                    else
+                        approveButton.Text = $"{(submitType == 0 ? "Submit" : "Recall")} ({expTotalAdapter.dtModel.SubmittedCount})";
+                    break;
+
+                default:
+                    approveButton.Text = $"Approve ({expTotalAdapter.dtModel.ApprovedCount})";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs Select All (true) or Clear All (false) and brings the button count up to date.
+        /// </summary>
+        private void TickAllRows(bool ticked)
+        {
+            expTotalAdapter.TickAll(ticked);
+            UpdateApproveButtonText();
         }
 
         /// <summary>
@@ -461,62 +492,15 @@
                     break;
 
                 case 1:
-
-                    // canView blocks the toggle for rows with job errors when
-                    // CanadianExpensesStyle is above zero, so such a tap changes nothing here.
-                    bool canView = false;
-                    int numberOfErrors = ((ExpTotalAdapter)list.Adapter).dtModel.JobErrorCount(e.Position);
-                    if ((Timesheets.CurrentUser.CanadianExpensesStyle > 0) && numberOfErrors > 0)
-                        canView = true;
-
-                    // Rows in the approved segment are never toggled. For example, with a style of
-                    // 0, a row with 2 errors in the unsubmitted segment is still toggled, because
-                    // canView stays false.
-                    if ((canView == false) && (submitType != 2))
+                case 2:
+
+                    // The adapter decides whether the row may change, so a tap and Select All
+                    // follow the same rule; a tap on a locked row changes nothing here.
+                    if (expTotalAdapter.CanToggle(e.Position))
                     {
-                        ((ExpTotalAdapter)list.Adapter).dtModel.ToggleSubmitted(e.Position);
-                        approveButton.Text = $"{(submitType == 0 ? "Submit" : "Recall")} ({((ExpTotalAdapter)list.Adapter).dtModel.SubmittedCount})";
-
-                        if (submitType == 0)
-                        {
-                            if (((ExpTotalAdapter)list.Adapter).dtModel.Submitted(e.Position))
-                            {
-                                e.View.FindViewById<ImageView>(Resource.Id.checkBox1).SetImageResource(Resource.Drawable.Checked);
-                            }
-                            else
-                            {
-                                e.View.FindViewById<ImageView>(Resource.Id.checkBox1).SetImageResource(Resource.Drawable.Unchecked);
-                            }
-                        }
-                        else
-                        {
-                            // Same inverse rule that GetView uses for the submitted segment, so a
-                            // tapped row and a redrawn row look alike.
-                            if (((ExpTotalAdapter)list.Adapter).dtModel.Submitted(e.Position) == false)  // This is the recall icon which is reversed.
-                            {
-                                e.View.FindViewById<ImageView>(Resource.Id.checkBox1).SetImageResource(Resource.Drawable.Checked);
-                            }
-                            else
-                            {
-                                e.View.FindViewById<ImageView>(Resource.Id.checkBox1).SetImageResource(Resource.Drawable.Unchecked);
-                            }
-                        }
-                    }
-
-                    break;
-
-                // Approve mode has no error check: every tap toggles the row's approval and
-                // refreshes the count shown on the button.
-                case 2:
-                    ((ExpTotalAdapter)list.Adapter).dtModel.ToggleApproved(e.Position);
-                    approveButton.Text = $"Approve ({((ExpTotalAdapter)list.Adapter).dtModel.ApprovedCount})";
-                    if (((ExpTotalAdapter)list.Adapter).dtModel.Approved(e.Position))
-                    {
-                        e.View.FindViewById<ImageView>(Resource.Id.checkBox1).SetImageResource(Resource.Drawable.Checked);
-                    }
-                    else
-                    {
-                        e.View.FindViewById<ImageView>(Resource.Id.checkBox1).SetImageResource(Resource.Drawable.Unchecked);
+                        expTotalAdapter.Toggle(e.Position);
+                        expTotalAdapter.ShowTick(e.View, e.Position);
+                        UpdateApproveButtonText();
                     }
                     break;
             }
@@ -687,7 +671,7 @@
         /// <summary>
         /// Replaces the action bar with the custom ActionBar layout holding Home, title and Add
         /// controls, and adds an Add menu item in group 1 with id 1, which OnOptionsItemSelected
-        /// matches.
+        /// matches. Where rows can be ticked, Select All and Clear All join it in the overflow.
         /// </summary>
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
         {
@@ -721,6 +705,15 @@
             IMenuItem addButton = menu.Add(1, 1, 1, "Add");
             addButton.SetShowAsAction(ShowAsAction.Always);
             addButton.SetIcon(Android.Resource.Drawable.IcMenuAdd);
+
+            if (expTotalAdapter.RowsCanBeTicked)
+            {
+                IMenuItem selectAllItem = menu.Add(1, selectAllItemId, 2, "Select All");
+                selectAllItem.SetShowAsAction(ShowAsAction.Never);
+
+                IMenuItem clearAllItem = menu.Add(1, clearAllItemId, 3, "Clear All");
+                clearAllItem.SetShowAsAction(ShowAsAction.Never);
+            }
             return result;
         }
 
@@ -744,6 +737,14 @@
                 {
                     case 1:
                         AddNewEntry();
+                        break;
+
+                    case selectAllItemId:
+                        TickAllRows(true);
+                        break;
+
+                    case clearAllItemId:
+                        TickAllRows(false);
                         break;
 
                     default:
@@ -890,6 +891,71 @@
 
                 return dtModel.Count;
             }
+        }
+
+        /// <summary>
+        /// True where rows carry a check image: submit/recall mode outside the approved segment,
+        /// and approve mode.
+        /// </summary>
+        public bool RowsCanBeTicked
+        {
+            get { return (expenseSubmitApprove == 1 && submitType != 2) || expenseSubmitApprove == 2; }
+        }
+
+        /// <summary>
+        /// Tells whether the row's tick may change. In submit/recall mode a row with job errors is
+        /// locked when CanadianExpensesStyle is above zero; approve mode has no error check.
+        /// </summary>
+        public bool CanToggle(int position)
+        {
+            if (!RowsCanBeTicked)
+                return false;
+
+            if (expenseSubmitApprove == 2)
+                return true;
+
+            return !((Timesheets.CurrentUser.CanadianExpensesStyle > 0) && dtModel.JobErrorCount(position) > 0);
+        }
+
+        /// <summary>
+        /// Tells whether the row shows as checked. In the submitted segment the tick marks a
+        /// recall, so it shows for rows whose Submitted flag is false.
+        /// </summary>
+        public bool IsTicked(int position)
+        {
+            if (expenseSubmitApprove == 2)
+                return dtModel.Approved(position);
+
+            return dtModel.Submitted(position) == (submitType == 0);
+        }
+
+        public void Toggle(int position)
+        {
+            if (expenseSubmitApprove == 2)
+                dtModel.ToggleApproved(position);
+            else
+                dtModel.ToggleSubmitted(position);
+        }
+
+        public void ShowTick(Android.Views.View row, int position)
+        {
+            row.FindViewById<ImageView>(Resource.Id.checkBox1).SetImageResource(
+                IsTicked(position) ? Resource.Drawable.Checked : Resource.Drawable.Unchecked);
+        }
+
+        /// <summary>
+        /// Ticks or clears every row that a tap could change, then redraws the list. Rows already
+        /// in the wanted state are skipped, because toggling them would reverse them.
+        /// </summary>
+        public void TickAll(bool ticked)
+        {
+            int rowCount = Count;
+            for (int position = 0; position < rowCount; position++)
+            {
+                if (CanToggle(position) && IsTicked(position) != ticked)
+                    Toggle(position);
+            }
+            NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -929,32 +995,7 @@
                     {
                         row.FindViewById<ImageView>(Resource.Id.checkBox1).Visibility = ViewStates.Visible;
 
-                        if (submitType == 0)  //Draft
-                        {
-                            if (dtModel.Submitted(position))
-                            {
-                                row.FindViewById<ImageView>(Resource.Id.checkBox1).SetImageResource(Resource.Drawable.Checked);
-                            }
-                            else
-                            {
-                                row.FindViewById<ImageView>(Resource.Id.checkBox1).SetImageResource(Resource.Drawable.Unchecked);
-                            }
-                        }
-                        else   // Submitted
-                        {
-                            // In the submitted segment the check shows for rows whose Submitted
-                            // flag is false, the reverse of the draft segment, matching
-                            // OnItemClick.
-                            if (dtModel.Submitted(position) == false) 
-                            {
-                                row.FindViewById<ImageView>(Resource.Id.checkBox1).SetImageResource(Resource.Drawable.Checked);
-                            }
-                            else
-                            {
-                                row.FindViewById<ImageView>(Resource.Id.checkBox1).SetImageResource(Resource.Drawable.Unchecked);
-                            }
-
-                        }
+                        ShowTick(row, position);
 
                     }
                     
@@ -963,14 +1004,7 @@
 
                 case 2: // Approve
                     row.FindViewById<ImageView>(Resource.Id.checkBox1).Visibility = ViewStates.Visible;
-                    if (dtModel.Approved(position))
-                    {
-                        row.FindViewById<ImageView>(Resource.Id.checkBox1).SetImageResource(Resource.Drawable.Checked);
-                    }
-                    else
-                    {
-                        row.FindViewById<ImageView>(Resource.Id.checkBox1).SetImageResource(Resource.Drawable.Unchecked);
-                    }
+                    ShowTick(row, position);
                     row.FindViewById<ImageView>(Resource.Id.rightArrow).Visibility = ViewStates.Gone;
                     break;
             }
